Every run of the example deletes each complaint, user, approved FIR and criminal record right after creating and changing it. The database file therefore never shows what the data layer actually wrote, and there is nothing to open afterwards and inspect. Add an optional `--keep` switch after the database file name that leaves those records stored and reports how many of each kind the file now holds. Any other extra argument, or a missing file name, should get a usage message instead of a run. A mistyped switch must never fall back to deleting.

The example's Main takes args[0] as the database file and ignores everything after it. It works through each record kind in turn: insert, one change, then DeleteOnSubmit and SubmitChanges, then a line with the id and how many rows of that kind are left. For a complaint, a user, an approved FIR and a criminal, the final state in the file is always the same as before the step. Only the MuslimTown rows survive, and the comment beside them says so. If someone wants to check what the data layer really wrote, for example the TimeSpan columns on the complaint or the appended " (closed)" on the FIR, there is nothing left to look at.

The simplest fitting change is a switch that skips the four delete steps. When it is off, the program should behave exactly as it does now. The header comment already documents the command line as "dotnet run --project example -- <database file>", so the switch goes after the file name and is documented in the same place: "[--keep]". The class summary says Main takes each kind "through insert, change and delete", and that stops being unconditionally true. It needs a sentence saying the deletes are skipped under the switch.

The FIR approval step is different from the other steps. Its DeleteOnSubmit of the EnterFir is part of what approval means: the record moves from the entered list to the approved list in one transaction. It is not cleanup. So that deletion stays under --keep, and "entered FIRs left" still counts down. The summary should say this so nobody reads --keep as "nothing is ever deleted".

The catch block around the nameless Criminal2 also calls DeleteOnSubmit, but only to cancel a pending insert that failed. It never removes a stored row, so it stays as it is.

For argument handling, I could scan args for "--keep" and ignore anything else. That is the silent behaviour the task warns against. Someone typing "--kep" or "--Keep" would get the ordinary deleting run, and nothing would tell them. So the check refuses any argument after the first that is not exactly "--keep". It also refuses an empty argument list and a first argument starting with "--". In that second case the user forgot the file name, and without the check a database file literally named "--keep" would be created. The comparison is ordinal and case-sensitive, matching how the other strings in the file are compared. Passing "--keep" twice is harmless and accepted.

On refusal, Main writes the usage line to Console.Error, sets Environment.ExitCode to 1 and returns before opening any connection. Main is void and I would rather not change its signature in an example, and Environment comes from System, which is already imported. This is one behaviour change a user would notice. With no arguments, the program today throws an IndexOutOfRangeException from args[0]. Afterwards it prints the usage line and exits with code 1. The File.Exists check and the connection are never reached in that case.

The flag itself is args.Skip(1).Contains("--keep"). System.Linq is already imported for the queries, so Skip, Any and Contains on the string array need nothing new. The check comes before isNew is computed, so a refused call never creates an empty file as a side effect of the connection.

In each of the four delete places, the existing three lines go unchanged into the else branch, so the non-keep output text is identical. The keep branch prints a line of the same shape, with "kept" instead of "removed" and "stored" instead of "left". The count is taken with the same Count() call, so it now includes the row that was just kept. The ids come from the tracked objects, as before.

The comment above isNew says rows left by earlier runs are counted in the totals. That stays true and gets more relevant, so I extend it to say that rows a --keep run leaves behind are among them. The MuslimTown comment is still accurate: those rows are never deleted in either mode, so it needs no change.

Take a missing file as an example. Run with just the file name, the output is what it is today: "complaints left: 0", "users left: 0", "approved FIRs left: 0", "records left: 0". With "--keep" on a missing file, the same steps print "Complaint 1 kept; complaints stored: 1", assuming the usual first identity value. The user, approved FIR and criminal lines likewise report one stored row each, while "entered FIRs left: 0" is unchanged. A second --keep run on that file prints "complaints stored: 2" and so on, because the first run's rows are reused as the isNew comment describes. The bike totals grow by the usual three MuslimTown rows per run either way.

Now a mistyped switch: "dotnet run --project example -- data.db --kep". Today this runs the full deleting pass and prints nothing unusual. Afterwards it prints the usage line to standard error, exits with code 1, and does not touch data.db.

There are a few interactions to check. With --keep, the kept criminal is still tracked when the nameless insert fails. It has no pending change, though, so the failing SubmitChanges involves only the nameless record, and the catch still cancels just that insert. The later lookup months.First(m => m.month == 2) is unaffected, because the kept rows live in other tables. User.Single by Id still finds exactly one row, because ids stay unique even as rows accumulate.

A test should pin down several things. With no switch, output and final row counts for the four kinds match today's behaviour. With --keep on a new file, each of those four tables holds one row afterwards while EnterFir is empty. The stored complaint carries the answered visit fields, and the stored OkFir has "Theft of a motorbike (closed)". Running with no arguments, with "--kep", or with "--keep" alone gives exit code 1 and leaves no database file created.

@@ -1,5 +1,7 @@
 // One pass over the data layer's jobs, on the SQL Server stand-in in stubs/.
-// Usage: dotnet run --project example -- <database file>
+// Usage: dotnet run --project example -- <database file> [--keep]
+// With --keep the records a run creates are left in the file instead of being deleted at the
+// end of each step, so they can be looked at afterwards.
 using System;
 using System.Data.Common;
 using System.IO;
@@ -12,15 +14,28 @@
 	/// <summary>
 	/// Main opens the database file named by args[0] through the SQLite-backed connection. It then
 	/// takes each kind of record through insert, change and delete, calling SubmitChanges after
-	/// each step so that every change reaches the file before the next one.
+	/// each step so that every change reaches the file before the next one. When --keep follows
+	/// the file name, the deletes are skipped and the records stay in the file; the FIR that is
+	/// approved still leaves the entered list, since approval moves it.
 	/// </summary>
 	static class Program
 	{
 		static void Main(string[] args)
 		{
+			// The database file comes first. The only option after it is --keep; anything else is
+			// refused, so that a mistyped option does not quietly delete the records it was meant
+			// to keep. A first argument that looks like an option means the file name is missing.
+			if (args.Length == 0 || args[0].StartsWith("--") || args.Skip(1).Any(a => a != "--keep"))
+			{
+				Console.Error.WriteLine("Usage: dotnet run --project example -- <database file> [--keep]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			bool keep = args.Skip(1).Contains("--keep");
+
 			// A missing file or an empty one counts as new, and only then is the schema applied. A
-			// file that already has data is reused as it is, so rows left by earlier runs are
-			// counted in the totals printed below.
+			// file that already has data is reused as it is, so rows left by earlier runs, including
+			// those a run with --keep leaves behind, are counted in the totals printed below.
 			bool isNew = !File.Exists(args[0]) || new FileInfo(args[0]).Length == 0;
 			using (var db = new DataClasses2DataContext(new StandInConnection("Data Source=" + args[0])))
 			{
@@ -49,9 +64,16 @@
 				found.VisitTime = new TimeSpan(10, 0, 0);
 				db.SubmitChanges();
 				Console.WriteLine("Complaint {0} answered: {1}; visit: {2}, {3:yyyy-MM-dd} {4}", found.Id, found.Ans, found.VisitDetails, found.VisitDate, found.VisitTime);
-				db.ComplaintForms.DeleteOnSubmit(found);
-				db.SubmitChanges();
-				Console.WriteLine("Complaint {0} removed; complaints left: {1}", found.Id, db.ComplaintForms.Count());
+				if (keep)
+				{
+					Console.WriteLine("Complaint {0} kept; complaints stored: {1}", found.Id, db.ComplaintForms.Count());
+				}
+				else
+				{
+					db.ComplaintForms.DeleteOnSubmit(found);
+					db.SubmitChanges();
+					Console.WriteLine("Complaint {0} removed; complaints left: {1}", found.Id, db.ComplaintForms.Count());
+				}
 
 				var user = new User { Name = "admin", Password = "secret" };
 				db.Users.InsertOnSubmit(user);
@@ -61,9 +83,16 @@
 				db.Users.Single(u => u.Id == user.Id).Password = "changed";
 				db.SubmitChanges();
 				Console.WriteLine("User {0} added: {1}, password changed to {2}", user.Id, user.Name, user.Password);
-				db.Users.DeleteOnSubmit(user);
-				db.SubmitChanges();
-				Console.WriteLine("User {0} removed; users left: {1}", user.Id, db.Users.Count());
+				if (keep)
+				{
+					Console.WriteLine("User {0} kept; users stored: {1}", user.Id, db.Users.Count());
+				}
+				else
+				{
+					db.Users.DeleteOnSubmit(user);
+					db.SubmitChanges();
+					Console.WriteLine("User {0} removed; users left: {1}", user.Id, db.Users.Count());
+				}
 
 				var entered = new EnterFir { Name = "Ali", FName = "Raza", Details = "Theft" };
 				db.EnterFirs.InsertOnSubmit(entered);
@@ -84,9 +113,16 @@
 				db.OkFirs.Single(f => f.Id == approved.Id).Details += " (closed)";
 				db.SubmitChanges();
 				Console.WriteLine("Approved FIR {0}: {1}", approved.Id, approved.Details);
-				db.OkFirs.DeleteOnSubmit(approved);
-				db.SubmitChanges();
-				Console.WriteLine("Approved FIR {0} removed; approved FIRs left: {1}", approved.Id, db.OkFirs.Count());
+				if (keep)
+				{
+					Console.WriteLine("Approved FIR {0} kept; approved FIRs stored: {1}", approved.Id, db.OkFirs.Count());
+				}
+				else
+				{
+					db.OkFirs.DeleteOnSubmit(approved);
+					db.SubmitChanges();
+					Console.WriteLine("Approved FIR {0} removed; approved FIRs left: {1}", approved.Id, db.OkFirs.Count());
+				}
 
 				var criminals = db.GetTable<Criminal2>();
 				var criminal = new Criminal2 { Name = "Javed", FName = "Iqbal", CommittedCrime = "Robbery", WantedIn = "Lahore" };
@@ -95,9 +131,16 @@
 				criminals.First(c => c.CriminalId == criminal.CriminalId).WantedIn = "Karachi";
 				db.SubmitChanges();
 				Console.WriteLine("Criminal {0} added: {1}, {2}, wanted in {3}", criminal.CriminalId, criminal.Name, criminal.CommittedCrime, criminal.WantedIn);
-				criminals.DeleteOnSubmit(criminal);
-				db.SubmitChanges();
-				Console.WriteLine("Criminal {0} removed; records left: {1}", criminal.CriminalId, criminals.Count());
+				if (keep)
+				{
+					Console.WriteLine("Criminal {0} kept; records stored: {1}", criminal.CriminalId, criminals.Count());
+				}
+				else
+				{
+					criminals.DeleteOnSubmit(criminal);
+					db.SubmitChanges();
+					Console.WriteLine("Criminal {0} removed; records left: {1}", criminal.CriminalId, criminals.Count());
+				}
 				// This record has no Name, and SubmitChanges throws a DbException for it.
 				var nameless = new Criminal2 { FName = "Iqbal", CommittedCrime = "Theft", WantedIn = "Multan" };
 				criminals.InsertOnSubmit(nameless);
